A unit's animation speed goes stale when its speed changes while a clip is playing. The move and attack time scales are only read when an animation is started, so a unit slowed halfway through a looping walk keeps walking at the old rate until some other animation call happens to come along. An attack in progress has the same problem. A new move or attack time scale should show at once on the clip it governs and leave clips of any other type alone. Existing subclasses that read or assign these scales should keep working as they are.

SetAnimation puts a clip on track 0 and then chooses anim.timeScale from the animation type: 1 for None, atkSpeedTimeScale for Attack, moveSpeedTimeScale for Movement. That choice is a copy of a float, taken once. Both scales are plain protected fields, so assigning to one of them later changes a number that nothing reads again until the next SetAnimation call.

For a short clip the gap hardly matters, but a movement clip is probably started once with isLoop set to true and left to run. Take a unit walking with moveSpeedTimeScale at 1: anim.timeScale is 1. A slow arrives and a subclass sets moveSpeedTimeScale to 0.5. Today anim.timeScale stays at 1 and the legs keep their old pace for as long as the loop lasts. The reverse happens when the slow ends: a walk started at 0.5 stays at 0.5 after the field is back at 1.

The cause is that two facts are missing at the moment of assignment: the controller does not notice that the scale has changed, and it does not remember which type of clip is playing. I need both. Remembering the type is simple, since SetAnimation already receives it. To notice the change, I turn the two fields into protected properties with the same names. An assignment in a subclass then reads exactly as before, and the setter pushes the value to the skeleton when the playing type matches.

I considered refreshing anim.timeScale every frame, but this base class would then overwrite any value a subclass writes to the skeleton directly, on every frame and for no reason. A separate refresh method for subclasses to call would leave the bug in place wherever someone forgets the call. Restarting the clip through SetAnimation would pick up the new scale, but it replaces track 0, so a walk would jump back to its first frame and an attack would start over. Writing only the time scale keeps the clip where it is.

The type check in each setter matters. If a Movement clip is playing and atkSpeedTimeScale becomes 1.5, the walk must stay at its own scale and the 1.5 must wait for the next attack. With the new code the setter stores 1.5, sees that the playing type is not Attack, and stops there; the next SetAnimation with Attack gives 1.5 as it does now. In the slow example, the Movement setter finds a match and anim.timeScale goes from 1 to 0.5 straight away.

The remembered type starts as None, so a subclass that sets its scales during setup, before any clip has been played, never touches anim through the setter. That is important because anim may not be assigned yet at that point. I record the type only after the track call returns, so a call that throws on a bad animation name does not leave a wrong type behind. The switch has no default branch, and I keep it that way: a type outside the three listed still leaves the time scale untouched.

Two things in subclasses still have to be checked. A property cannot be passed by ref, so any subclass that does that with one of these scales would stop compiling; plain reads, assignments and compound assignments are fine. And if a subclass freezes a unit by writing anim.timeScale itself, a scale change during the freeze would now set the clip moving again when the types match. Neither scale was serialized, being protected without the attribute, so prefabs have nothing to lose.

A test should start a looping Movement clip, assign 0.5 to the move scale and expect anim.timeScale to be 0.5 with the same track entry still playing. It should then assign the attack scale and expect no change, and repeat the pair with an Attack clip. A None clip should stay at 1 through both assignments, and assigning a scale before the first SetAnimation should not throw.

@@ -3,7 +3,8 @@
  * registers it with the matching army manager, sets its physics layer and fetches its health bar.
  * The side then decides which opponents the unit looks for and which manager is told about
  * targetability changes and deaths. The controller also drives horizontal movement through the
- * rigidbody and plays Spine animations on track 0, with a time scale chosen by animation type. The
+ * rigidbody and plays Spine animations on track 0, with a time scale chosen by animation type. A
+ * change to the move or attack time scale also reaches the clip that is already playing. The
  * input hooks are empty virtual methods for subclasses.
  */
 using System;
@@ -43,8 +44,10 @@
 
         protected bool isAlly;
 
-        protected float moveSpeedTimeScale = 1f;
-        protected float atkSpeedTimeScale = 1f;
+        private float moveSpeedTimeScaleValue = 1f;
+        private float atkSpeedTimeScaleValue = 1f;
+        // Type of the clip last put on track 0; it decides which time scale the clip follows.
+        private AnimationType playingAnimationType = AnimationType.None;
         protected bool isTargetable = true;
 
         protected virtual void Start()
@@ -114,6 +117,30 @@
             }
         }
 
+        // Assigning a scale updates the playing clip at once when the clip is of the matching type.
+        // Otherwise the value waits for the next SetAnimation call of that type.
+        protected float moveSpeedTimeScale
+        {
+            get => moveSpeedTimeScaleValue;
+            set
+            {
+                moveSpeedTimeScaleValue = value;
+                if (playingAnimationType == AnimationType.Movement)
+                    ApplyTimeScale();
+            }
+        }
+
+        protected float atkSpeedTimeScale
+        {
+            get => atkSpeedTimeScaleValue;
+            set
+            {
+                atkSpeedTimeScaleValue = value;
+                if (playingAnimationType == AnimationType.Attack)
+                    ApplyTimeScale();
+            }
+        }
+
         public Action OnDieAction
         {
             get => actionOnDead;
@@ -196,7 +223,14 @@
             // Track 0 is replaced, so the new animation cuts off whatever was playing there.
             animationState.SetAnimation(0, animationName, isLoop);
 
-            switch (animationType)
+            playingAnimationType = animationType;
+            ApplyTimeScale();
+        }
+
+        // Only the playback speed is written, so the clip on track 0 keeps its position.
+        private void ApplyTimeScale()
+        {
+            switch (playingAnimationType)
             {
                 case AnimationType.None:
                     // Attack and Movement use their own scales: with atkSpeedTimeScale 1.5 an
